A link column gives no sign of which rows have already been opened. Once the pointer leaves a clicked cell, it looks exactly like a cell nobody has touched, so users working through a long grid lose their place. Let a column take an optional VisitedColor that is used for rows whose link has been followed. The colour must stay with the row, not with the cell that happens to display it. Page code also needs IsVisited to ask about a row and ClearVisited to start over. Columns that set no VisitedColor must look and behave as they do today.

The column knows two colours and nothing about history. LabelMouseEnter puts HoverColor on the label that raised the event, and LabelMouseLeave puts DefaultColor back. LabelClick ends by calling the LinkClick subscribers with the row data and records nothing about the row. The only trace of the click is lbl, and that is one field shared by every cell, which the header comment describes as holding the last label clicked or refreshed. It cannot answer whether some earlier row has been opened.

A short example shows the gap. Suppose DefaultColor is "blue" and HoverColor is "red", and the user enters the cell for row A, clicks it and moves away. The label goes red on enter, LinkClick fires, and LabelMouseLeave sets it to "blue" again. Row B, never touched, is also blue. With the new lines and VisitedColor set to "purple", the same sequence ends with A in purple, while B still returns to blue when the pointer passes over it.

The tempting small solution is a visited flag on XWLabel, next to the row index and row data it already carries. I reject it because the label is not the row. InitLable assigns Text and RowData to whatever label it is handed, so a label can show one row now and another later. A flag on the label would follow the label, and a row nobody opened could appear visited after scrolling or sorting. The memory has to be keyed by row data and held by the column.

For that memory I use a list of WeakReference objects in the column. A plain list of row objects would keep every clicked row alive for as long as the column exists, even after the page has loaded other data, and that is a poor price for a colour. While a row is on display its label holds it through RowData, so a weak reference cannot lose it at a moment when the colour matters. Dead entries are dropped whenever another click is recorded, so the list does not pile up.

Rows are matched with ReferenceEquals, not Equals. Row types are chosen by the application, and some may define equality over editable fields or treat two distinct rows as equal. Identity avoids both surprises. The cost is that a page which reloads its data into fresh objects starts with everything unvisited. I accept that: the column has no notion of a key, and inventing one would be a larger decision than this feature needs.

The lookup is a linear scan over clicked rows, not over all rows. People click links by hand, so that list should stay short. The scan runs when a label is painted, and PaintLabel tests VisitedColor first, so a column without that colour never scans while painting. A hash based set would need a comparer that works on identity and copes with weak targets, which is a lot of machinery for a handful of entries.

With three possible colours, choosing one in several handlers would invite them to disagree. I therefore put the choice into PaintLabel: HoverColor while the pointer is over the label, then VisitedColor if one is set and the row has been followed, and DefaultColor otherwise. Both mouse handlers record whether the pointer is over the label and then call it. Colours are still read when the event happens, so a later change to HoverColor or DefaultColor reaches existing labels as it does now.

The pointer state needs a home, and XWLabel is the right one because it really is a property of the label. It matters when a refresh arrives while the pointer rests on a cell. Without the Hovering property, repainting in InitLable would turn a red label blue or purple under the user's pointer, and it would stay that way until the next enter. With it, the label stays red through the refresh, and the leave handler then paints the colour that belongs to whichever row the label shows by then.

InitLable is the point where a label receives its row, so it must repaint as well. Take a label that shows visited row A in purple and is handed unvisited row B. The present lines set alignment, text and row data but leave TextColor alone, so the purple would remain. The new lines paint after RowData is assigned, the lookup finds nothing for B, and the label becomes blue. In the opposite direction, a blue label handed row A becomes purple. The order is important, because PaintLabel reads the row from the label.

That repaint happens only when VisitedColor is set. At present a refresh never touches the colour, so if DefaultColor changes at run time an existing label keeps its old colour until the pointer leaves it. Repainting unconditionally would quietly alter that for every column. With the condition, a column that does not ask for the feature sees the same colours at the same moments. The consequence is that removing VisitedColor later takes effect on a cell only after the pointer next leaves it, which is how DefaultColor behaves already.

The row is recorded inside the branch that has a subscriber, just before the subscriber is called. With no subscriber the link leads nowhere, so calling it followed would be wrong. Recording it first means a handler that asks IsVisited gets true, and a handler that refreshes the grid gets the right colours in that refresh. I do not repaint at the click itself, since the pointer is normally on the label and leaving it applies the colour. A click raised some other way shows at the next refresh.

IsVisited and ClearVisited are public because a page may want to count opened rows or begin a new pass. Clicks are recorded even without a VisitedColor, so IsVisited tells the truth either way, and a colour set later applies to earlier clicks. ClearVisited forgets the rows but does not reach into cells already on screen, because the column keeps no list of its labels. Those change at the next refresh or pointer leave, and the comment on the method says so.

The name HrefColumn is registered as a tag in the markup library, so pages probably declare this column and set its colours there. That is a reason to make VisitedColor a plain string property like HoverColor and DefaultColor, with no default of its own. Whether the markup needs anything further to accept the new attribute still has to be checked, but nothing about the existing properties or the LinkClick signature changes for those pages.

Tests should pin down a few things. With VisitedColor unset, enter, click and leave must end in DefaultColor, and a refresh must leave the colour alone. With it set, the clicked row ends purple, and moving its label to another row and back gives blue and then purple. A refresh under the pointer keeps red. IsVisited is false for null and for an equal but distinct object, true inside the LinkClick handler, and false again after ClearVisited. Clicking the same row twice should leave a single entry.

@@ -5,11 +5,13 @@
  * InitLable, which sets alignment, text and row data only outside the designer and once the column
  * belongs to a grid. The lbl field is shared by every cell and holds whichever label was last
  * clicked or refreshed, so Text reads and writes that label. The editing overrides throw, matching
- * IsReadOnly set in the constructor.
+ * IsReadOnly set in the constructor. Rows whose link has been followed are remembered by the
+ * column, not by the label, and are drawn in VisitedColor when one is set.
  */
 using Galbenia.Windows.Controls.Primitives;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +49,12 @@
         private string url;
         private string hoverColor;
         private string defaultColor;
+        private string visitedColor;
+        /// <summary>
+        /// Row data of every followed link. The references are weak so that the column does not
+        /// keep rows alive after the grid has dropped them.
+        /// </summary>
+        private readonly List<WeakReference> visitedRows = new List<WeakReference>();
         private bool wordWrap;
         #endregion
 
@@ -105,6 +113,20 @@
         }
 
         /// <summary>
+        /// 已访问链接的颜色，未设置时使用默认颜色
+        /// </summary>
+        /// <remarks>
+        /// Cells already on screen pick up a new value when they are next refreshed or when the
+        /// mouse leaves them. After the value is removed, only the mouse leaving restores
+        /// DefaultColor.
+        /// </remarks>
+        public string VisitedColor
+        {
+            get { return visitedColor; }
+            set { visitedColor = value; }
+        }
+
+        /// <summary>
         /// 内容是否自动换行
         /// </summary>
         public bool WordWrap
@@ -118,21 +140,84 @@
 
         private void LabelMouseLeave(object sender, MouseEventArgs e)
         {
-            // One handler serves every label, so the sender decides which label returns to
-            // DefaultColor.
+            // One handler serves every label, so the sender decides which label returns to the
+            // colour of its row.
             if (sender is XWLabel label)
             {
+                label.Hovering = false;
+                PaintLabel(label);
+            }
+        }
+
+        private void LabelMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (sender is XWLabel label)
+            {
+                label.Hovering = true;
+                PaintLabel(label);
+            }
+        }
+
+        /// <summary>
+        /// Gives the label the colour for its current state: hover first, then visited, then
+        /// default.
+        /// </summary>
+        /// <param name="label"></param>
+        private void PaintLabel(XWLabel label)
+        {
+            // The colours are read at call time, so a change to them affects labels that already
+            // exist.
+            if (label.Hovering)
+            {
+                label.TextColor = HoverColor;
+            }
+            else if (!string.IsNullOrEmpty(VisitedColor) && IsVisited(label.RowData))
+            {
+                label.TextColor = VisitedColor;
+            }
+            else
+            {
                 label.TextColor = DefaultColor;
             }
         }
 
-        private void LabelMouseEnter(object sender, MouseEventArgs e)
-        {
-            if (sender is XWLabel label)
-            {
-                // Reads HoverColor at event time, so a change to it affects labels that already
-                // exist.
-                label.TextColor = HoverColor;
+        /// <summary>
+        /// 指定行的链接是否已被访问
+        /// </summary>
+        /// <param name="rowData"></param>
+        /// <returns></returns>
+        public bool IsVisited(object rowData)
+        {
+            if (rowData == null) return false;
+            foreach (WeakReference visited in visitedRows)
+            {
+                // Rows are compared by identity, so equal but distinct rows stay separate.
+                if (ReferenceEquals(visited.Target, rowData)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 清除所有访问记录
+        /// </summary>
+        /// <remarks>
+        /// Cells on screen change colour when they are next refreshed or the mouse leaves them.
+        /// </remarks>
+        public void ClearVisited()
+        {
+            visitedRows.Clear();
+        }
+
+        private void MarkVisited(object rowData)
+        {
+            // Entries whose row has been collected can never match again.
+            for (int i = visitedRows.Count - 1; i >= 0; i--)
+            {
+                if (!visitedRows[i].IsAlive) visitedRows.RemoveAt(i);
+            }
+            if (!IsVisited(rowData))
+            {
+                visitedRows.Add(new WeakReference(rowData));
             }
         }
 
@@ -148,6 +233,9 @@
             EventHandler<HrefColumnClickEventArgs> handler = LinkClick;
             if (handler != null)
             {
+                // Recorded first, so a subscriber that refreshes the grid already sees the row as
+                // visited.
+                MarkVisited(lbl.RowData);
                 handler(this, new HrefColumnClickEventArgs(lbl.RowData));
             }
         }
@@ -239,6 +327,12 @@
 				// DoGetCellText supplies this row's display text from the base column.
 				label.Text = DoGetCellText(rowData);
 				label.RowData = rowData;
+				// The label may have shown another row before, so its colour must follow the new
+				// one. Without a VisitedColor all rows look alike and the colour is left alone.
+				if (!string.IsNullOrEmpty(VisitedColor))
+				{
+					PaintLabel(label);
+				}
 			}
         }
 
@@ -253,6 +347,17 @@
     {
         private int rowIndex;
         private object rowData;
+        private bool hovering;
+
+        /// <summary>
+        /// True from MouseEnter until MouseLeave, so a refresh in between keeps the hover colour.
+        /// </summary>
+        public bool Hovering
+        {
+            get { return hovering; }
+            set { hovering = value; }
+        }
+
         public int RowIndex
         {
             get { return rowIndex; }
